When an order is cloned, ZakazCloneHelper looks for matching configuration links in a single place, the row held in ConfigData. If that row has no match, or ConfigData is not set, the lookup gives null, even when another configuration row holds the right link. Callers should be able to name further configuration rows that are tried, in a fixed order, after ConfigData. They should also be able to see, remove and clear those rows. A match in ConfigData must still win, and a caller that names no further rows must get the same result as today.

The one-argument FindConfigLink is where the limit sits. It returns null when ConfigData is null, and otherwise it returns whatever the two-argument overload finds under ConfigData. ConfigData is a plain property over the single field configData, so one helper can know only one configuration row at a time. A configuration that is spread over two rows cannot be used in full.

A caller could try to work around this by assigning ConfigData again between lookups, but that does not really help. The one-argument FindConfigLink is private, and the clone overrides in another part of the class call it as FindConfigLink(oldLink). The outside caller therefore has no moment at which it knows that a particular lookup has failed. The fallback has to happen inside the lookup, and the caller only has to say beforehand which rows may be tried.

I keep ConfigData as it is and put an ordered list of further rows beside it. Turning ConfigData itself into a collection would break every caller that assigns a Row to it today. Another option is to pass the rows to a constructor, but a new three-argument overload with a collection parameter could make an existing call with a null argument ambiguous. The list can also be filled after construction, just as ConfigData is set through its property. Because the list has a field initializer, it exists whichever constructor runs, including the parameterless one that lives in another part of the class.

The order of the search matters more than anything else here. ConfigData goes first, and the further rows follow in the order in which they were added. The loop stops at the first link that is not null. This means that a fallback row can only fill a gap and can never replace a link that ConfigData supplies. I do not want to collect all matches and choose among them, because nothing in the lookup says what would make one match better than another.

Take a helper whose ConfigData is row A, where A has no match for the link and row B has one. At present the lookup searches A and returns null, and there is no way to mention B at all. With B added as a fallback, the search of A leaves configLink null, the loop then searches B, and B's link is returned. If A does have a match, configLink is already set when the loop starts, so the loop breaks at once and A's link comes back, as it does today.

The second case is a helper whose ConfigData is null. Today the method returns null before any search. With B added, the new code skips the first search and still enters the loop, so B's link is returned. I think this is the right reading, because a caller who names a configuration row expects it to be searched whether or not a main row exists. With ConfigData null and no further rows, the loop body never runs and the result is still null.

A few inputs need a decision when a row is added. Null and Row.Empty hold nothing to search, so AddFallbackConfigData refuses both and returns false. A row that is already in the list is refused in the same way, since a second search of it could only repeat the first. The same row may also be both ConfigData and a fallback. I check that during the lookup and not when the row is added, because ConfigData can be assigned later. A row skipped for this reason stays in the list and is searched again once ConfigData points elsewhere.

FallbackConfigData exposes the rows through AsReadOnly, so a caller can see the search order but cannot put a null or a duplicate into the list behind the checks. Removal and clearing are small methods of their own, which lets one helper be set up again for a different configuration. RemoveFallbackConfigData passes on the bool that List gives, so the caller learns whether the row was there. The comment in FindConfigLink which says that there is nothing to search without ConfigData becomes false, so it has to go, and the header comment should describe the new order.

Two things outside this method still have to be checked. The fallback relies on the two-argument FindConfigLink returning null when it finds nothing, which is probably so, given that the one-argument version already uses null for the case of no result. Code in the other parts of the class may also test ConfigData for null before it starts a lookup. If it does, a helper that has only fallback rows would not reach the new search from there.

Tests should pin down the order first: a match in ConfigData wins over a match in a fallback row, and the earlier of two matching fallback rows wins over the later one. They should also cover the lookup with ConfigData null, and the null result when no row matches. For the list itself, I would check that null, Row.Empty and a repeated row are refused, and that a removed row is no longer searched. Since the lookup is private, the search tests have to go through a clone operation that uses it.

@@ -3,7 +3,8 @@
  * links for rows, as a partial subclass of CloneHelper. When the three-argument constructor gets a
  * real order item, it joins the order's list with that item's own list. In every other case it
  * takes one list from the order. Link lookups first reuse a Link stored in the row's Tag and then
- * search the parent row's own links.
+ * search the parent row's own links. The search for the config link of a cloned link tries
+ * ConfigData first and then the fallback config rows, in the order in which they were added.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private bool importedIzdelie = false;
         
         Row configData = null;
+
+        // Config rows that are searched, in this order, when configData gives no link.
+        private readonly List<Row> fallbackConfigData = new List<Row>();
 
         public ZakazCloneHelper(Row zakaz, Row parentIzdelie)
         {
@@ -60,16 +64,45 @@
             set { importedIzdelie = value; }
         }
 
+        // The main config row. It is searched before any row in FallbackConfigData.
         public Row ConfigData
         {
             get { return configData; }
             set { configData = value; }
         }
 
+        // The fallback config rows in the order in which they are searched.
+        public IEnumerable<Row> FallbackConfigData
+        {
+            get { return fallbackConfigData.AsReadOnly(); }
+        }
+
         public bool UpdateChilds
         {
             get { return updateChilds; }
             set { updateChilds = value; }
+        }
+
+        // Adds a config row to search after ConfigData and after the rows added earlier.
+        // Returns false when there is no row to add or the row is already in the list.
+        public bool AddFallbackConfigData(Row row)
+        {
+            // Row.Empty is treated the same as null: it has nothing to search.
+            if (row == null || row == Row.Empty) return false;
+            if (fallbackConfigData.Contains(row)) return false;
+            fallbackConfigData.Add(row);
+            return true;
+        }
+
+        // Returns false when the row is not in the list.
+        public bool RemoveFallbackConfigData(Row row)
+        {
+            return fallbackConfigData.Remove(row);
+        }
+
+        public void ClearFallbackConfigData()
+        {
+            fallbackConfigData.Clear();
         }
 
         public Link GetConfigLink(Row row)
@@ -86,9 +119,17 @@
 
         private Link FindConfigLink(Link link)
         {
-            // Without ConfigData there is nothing to search, so the lookup returns null.
-            if (ConfigData == null) return null;
-            else return FindConfigLink(link, ConfigData);
+            // ConfigData comes first, so a fallback row never replaces a link found there.
+            Link configLink = null;
+            if (ConfigData != null) configLink = FindConfigLink(link, ConfigData);
+            foreach (Row fallback in fallbackConfigData)
+            {
+                if (configLink != null) break;
+                // ConfigData may be set to a fallback row later; it has been searched above.
+                if (fallback == ConfigData) continue;
+                configLink = FindConfigLink(link, fallback);
+            }
+            return configLink;
         }
     }
 }
